The fake door button opens on every first press, even when the player is still wearing the helmet. The suit warning object is wired in, but nothing in this button ever shows it. Its countdown also never restarts, so a warning that appears a second time disappears at once. Level designers want an opt-in setting that refuses the press while the helmet is on. A refused press should give audible feedback and show the suit warning for a configurable time. The door must stay closed so the player can still use it once the suit is off.

Today ChangeState checks only open_door_now. On the first call it plays the click event and doorOpenFX, sends Start_Transition to thePlayer and starts the _EffectS coroutine. It then leaves open_door_now true, so every later press does nothing. The class has a _helmetOn reference and a NoExit_SuitOn warning object, but ChangeState looks at neither. The only code that touches NoExit_SuitOn is in Update. Update counts MessageTime down while the warning is active and hides it once the count reaches zero. Nothing resets MessageTime, and the comment above that block says so.

That leaves a gap. The warning is meant for the case where the player cannot leave with the suit on, but this button never raises it. And if something did raise it twice, the second showing would vanish almost at once. MessageTime starts at 4 and keeps falling below zero, so after the first 4 seconds of display the check `MessageTime <= 0f` is already true on the next frame.

The feature I want is narrow. When a new inspector flag, RefuseWithSuitOn, is set and _helmetOn is active, a press that would open the door is refused instead. I make the flag opt-in because scenes already place this button. A default of false means every existing instance keeps behaving exactly as it does now. A default of true would silently change doors that designers have already tuned.

A refused press plays feedback, shows NoExit_SuitOn, restarts the countdown and returns without touching open_door_now. Leaving open_door_now false is the important part: the door is not consumed, so once the helmet comes off the next press opens it normally. For the countdown I add SuitMessageDuration, which defaults to 4f to match the existing starting value of MessageTime. On each refusal I copy it into MessageTime and then activate the warning. Update's existing block then hides it after that many seconds. I do not need to touch Update's logic at all, only its comment. The comment claims MessageTime is never set back, which becomes false once a refusal resets it.

I considered two other routes. One was to hide the warning from a coroutine, in the same way _EffectS handles theBlack. The other was to reset MessageTime inside Update whenever the warning becomes active. The coroutine would duplicate the countdown Update already runs, and the two could fight each other. Resetting inside Update would need to track the previous active state in another field. It would also change behaviour for a warning raised from elsewhere, which I have no reason to alter. Resetting at the single point where this button raises the warning keeps the change local.

For feedback I add an optional StudioEventEmitter, refusedFX. If it is assigned, it plays. If not, I fall back to the same UI_doorClick event that ChangeState already creates, started and released in the same way. That way a designer gets a sensible sound without wiring anything. I deliberately do not play doorOpenFX on a refusal, because the door does not open.

I check the condition once at the top of ChangeState, and only when open_door_now is false. A press after the door has opened should stay a no-op, exactly as now, even if the player has put the helmet back on. Showing the warning after the transition has already started would make no sense.

For the helmet test I use `_helmetOn.active`, matching how the file reads NoExit_SuitOn and theBlack, and I require _helmetOn to be assigned. A button without a helmet reference therefore never refuses, whatever the flag says. ShowSuitWarning also tolerates a missing NoExit_SuitOn: it still plays the sound and simply skips the text.

Here is an example with RefuseWithSuitOn true and _helmetOn active. A press at time 0 currently sets open_door_now to true and sends Start_Transition. Under the new lines it plays the refusal sound and sets MessageTime to 4. It shows NoExit_SuitOn, sends nothing to thePlayer and leaves open_door_now false. A second press at time 3 resets MessageTime to 4 again, so the warning stays up until time 7 rather than 4. If the helmet is then deactivated, the next press takes the normal path and opens the door.

With RefuseWithSuitOn false, the default, the new guard is skipped and everything runs as before. A test should pin down four things. A refused press leaves open_door_now false and does not send Start_Transition. A refused press sets NoExit_SuitOn active with MessageTime equal to SuitMessageDuration. A press after removing the helmet opens the door. A press once open_door_now is true changes nothing, with or without the helmet. Finally, I extend the header comment at the top of the file so it describes the refusal path alongside the existing open path.

@@ -3,6 +3,9 @@
  * to thePlayer, and starts a coroutine that shows theBlack and sends it BlendIn 0.3 seconds later.
  * open_door_now stays true afterwards, so later presses do nothing. Update only hides the suit
  * warning after its countdown and shows the help text and icon based on distance to thePlayer.
+ * When RefuseWithSuitOn is set and _helmetOn is active, ChangeState refuses the press instead:
+ * it plays refusedFX (or the click when none is assigned), shows NoExit_SuitOn for
+ * SuitMessageDuration seconds and leaves open_door_now false, so a later press can still open it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +43,16 @@
 	public GameObject theBlack;
 	public bool open_door_now = false;
 	private float MessageTime = 4f;
+	// When true, presses made while _helmetOn is active are refused and show NoExit_SuitOn instead.
+	public bool RefuseWithSuitOn;
+	// Seconds the NoExit_SuitOn warning stays up after a refused press.
+	public float SuitMessageDuration = 4f;
+	// Optional sound for a refused press; the door click is used when this is not assigned.
+	public StudioEventEmitter refusedFX;
 	private void Update()
 	{
-		// MessageTime is never set back here, so the warning is hidden once it has been active for
-		// 4 seconds in total.
+		// MessageTime is only set back by a refused press (see ShowSuitWarning). A warning shown
+		// from elsewhere is still hidden once it has been active for 4 seconds in total.
 		if (this.NoExit_SuitOn && this.NoExit_SuitOn.active)
 		{
 			this.MessageTime -= Time.deltaTime;
@@ -80,6 +89,11 @@
 
 	public void ChangeState()
 	{
+		if (!this.open_door_now && this.RefuseWithSuitOn && this._helmetOn && this._helmetOn.active)
+		{
+			this.ShowSuitWarning();
+			return;
+		}
 		if (!this.open_door_now)
 		{
 			this.open_door_now = true;
@@ -90,6 +104,29 @@
 			this.doorOpenFX.Play();
 			this.thePlayer.SendMessage("Start_Transition");
 			base.StartCoroutine(this._EffectS());
+		}
+	}
+
+	/// <summary>
+	/// Refuses a press made with the suit on: plays the refusal sound, shows NoExit_SuitOn and
+	/// restarts its countdown. open_door_now is left untouched so the door can open later.
+	/// </summary>
+	private void ShowSuitWarning()
+	{
+		if (this.refusedFX)
+		{
+			this.refusedFX.Play();
+		}
+		else
+		{
+			FMOD.Studio.EventInstance sfx_wav = FMODUnity.RuntimeManager.CreateInstance("event:/Player/UI_doorClick"); //create event instance
+			sfx_wav.start(); //start event instance
+			sfx_wav.release();
+		}
+		if (this.NoExit_SuitOn)
+		{
+			this.MessageTime = this.SuitMessageDuration;
+			this.NoExit_SuitOn.active = true;
 		}
 	}
 
